Opening a site's details page is slower than it needs to be. The site record and the first meter data are fetched strictly one after the other, so the user waits for the sum of both requests before the page is ready. The first load should take about as long as the slower of the two, with the same data and the same failure behaviour as today.

OnSecuredAccessAsync is the path every visit to this page goes through. On the first call `_siteData` is null, so the method awaits LoadSiteDataAsync, copies the address and config data, builds the tab parameters, and only then calls LoadMeterDataAsync. The meter request therefore does not leave the client until the site response has arrived. Nothing in these lines passes anything from the site record to the meter load: it takes no arguments, and it probably reads only the route values and the query state. The wait comes from the order of the awaits, not from a dependency between the data.

I start both tasks up front and await them where their results are used. The site task exists only when `_siteData` is null, so later calls still reuse the stored record and send just the meter request. I considered Task.WhenAll, but it would hold back the site fields until the meter data arrives, and a failing meter request would throw before the address, config data and tab parameters are assigned. Awaiting the site task first and the meter task last keeps the assignments in their present sequence. Starting the site load first also keeps the order in which the requests are issued.

Take a first visit with Nmi "123", and suppose the site call takes 300 ms and the meter call 500 ms. Under the present lines the meter call starts at 300 ms and `_dataFrame` is set at about 800 ms. Under the new lines both start together, `_address` is set at about 300 ms and `_dataFrame` at about 500 ms. On a second call with `_siteData` already filled, both versions make one meter request and take about 500 ms, so nothing is gained or lost there.

Failures need some care. If the meter load throws, the exception stays in its task until the final await, so it still surfaces after the site fields and tab callbacks are in place and before `_tabPageUrl` is set, as now. A null frame still goes through the same `?? default!`. Two things remain to be checked. The API client has to accept two calls in flight at once, which it probably does. The meter query now also takes its date range and aggregation level before the site record arrives, so a date change made during that wait could be overwritten by the first frame; the toolbar is probably not usable until this method finishes, but that is worth confirming.

A test should hold the site response open and assert that the meter request has already been issued, then release it and check the address and the frame. A second one should call the method again and expect no further site request. A third should fail the meter request and confirm that the address and tab parameters are still assigned. The file's opening comment describes the loading as a sequence, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows one site's details page within an organisation, addressed by OrgCode and Nmi with an
  * optional tab. OnInitializedAsync only builds the breadcrumbs. The data work waits for
- * OnSecuredAccessAsync, which stores the OrgService that every API call goes through, loads the
- * site record once, wires the tab callbacks and fetches the first meter-data frame. After that,
+ * OnSecuredAccessAsync, which stores the OrgService that every API call goes through and then
+ * requests the site record (once) and the first meter-data frame side by side, so the page waits
+ * for the slower of the two and not for their sum. It also wires the tab callbacks. After that,
  * the date and aggregation handlers update the shared query state and refetch _dataFrame. The
  * label handlers add or delete a label on the server and then reload the whole site record, so the
  * labels shown match the server.
@@ -286,11 +287,17 @@
             // The notes tab offers edit and delete on the signed-in user's own notes (noted by e-mail).
             _loginUser = orgService.UserDataDto.Email;
             _title = "Site: " + Nmi;
-            // The site record is loaded only while _siteData is null, so later calls reuse it. The
-            // address and config data are copied from the record only at that point.
-            if (_siteData == null)
-            {
-                _siteData = await LoadSiteDataAsync();
+            // Both requests are started before either is awaited, because the meter query needs
+            // nothing from the site record. The site record is requested only while _siteData is
+            // null, so later calls reuse it, whereas meter data is refetched each time this method
+            // runs.
+            Task<SiteDataDto>? siteDataTask = _siteData == null ? LoadSiteDataAsync() : null;
+            Task<DataFrame?> meterDataTask = LoadMeterDataAsync();
+            // The address and config data are copied from the record only when it has just been
+            // loaded.
+            if (siteDataTask != null)
+            {
+                _siteData = await siteDataTask;
                 _address = _siteData.SiteAddress;
                 _siteConfigData = _siteData.ConfigData;
             }
@@ -301,9 +308,9 @@
                 NavigateToPage = OnAccountsClick,
                 NavigateToSiteTab = ChangeActiveTab
             };
-            // Unlike the site load, this runs on every call, so meter data is refetched each time
-            // this method runs.
-            _dataFrame = await LoadMeterDataAsync() ?? default!;
+            // Awaited last, so a failed meter request surfaces only after the site fields and the
+            // tab callbacks are set.
+            _dataFrame = await meterDataTask ?? default!;
             // Points at the same frame object rather than running a separate query.
             _dataFrameMonthly = _dataFrame;
             _tabPageUrl = "/Org/" + OrgCode + "/Site/" + Nmi;
